In Level284 a round can end more than once. After the fourth mountain strike, a meteor can still reach the village during the one-second wait before the win, so the level shows both the wrong and the correct result. Two meteors touching the village together give two explosions, two wrong results and two resets, and the late reset can wipe out progress in the new attempt.

The first deciding event should settle the round. From then on all meteors should stop, on a win as well as a loss, and further hits and mountain swipes should do nothing until the level resets.

The trigger listener has two ways to decide a round. In the mountains branch it increments count and, when count equals 4, waits one second and then instantiates the correct prefab with WinOnDestroyed. In the village branch it deactivates the meteor, kills the tweens with the id "meteor" and starts an explosion whose end, according to the header comment, leads to the wrong prefab and then to Res. Neither branch records that the round is decided, and the listener goes straight to comparing coll.name without asking. There is a field called over that Res sets to false, but the two deciding branches never set it, so it has no effect on them.

The clearest failure is in the win branch. Take a fourth strike at time 0 and a further meteor that reaches the village at 0.5 seconds. Today count becomes 4 and the callback is scheduled for 1 second. At 0.5 the village branch runs in full and stops the tweens, but it does not touch the scheduled callback. At 1 second the correct prefab appears although the losing sequence is already under way, and the player gets both results. This needs a meteor left over after four strikes, so how many the scene carries still has to be checked; the meteors array itself sets no limit.

The second failure does not depend on that number. If two meteors overlap the village in the same physics step, the tween kill in the first callback comes too late for the second one, which has probably been queued already. Both callbacks run the whole village branch, giving two explosions, two sounds, two wrong prefabs and two calls to Res. If the prefabs are destroyed at different moments, the second Res lands in a round that has already restarted. With two strikes made by then, count drops from 2 to 0 and the meteors jump back to the start.

Both cases have the same cause, so I want one rule: the first deciding event closes the round, and only Res opens it again. The over field already has the right name and the right reset, so I give it that meaning instead of adding a second flag. A small method, EndRound, sets it to true and kills the "meteor" tweens, and both branches call it. Keeping the two actions together means a round cannot be marked as decided while its meteors still fly.

I considered cancelling the delayed win when a meteor reaches the village. That would cure the first case only, and it would turn a round the player has already won into a loss because of a one-second presentation delay. Checking count inside the village branch has a similar gap, since it does nothing about two village hits. Deciding at the fourth strike itself is fairer, and it matches the existing condition, which schedules the win at that very moment.

With the new lines the first example goes like this. The fourth strike makes count 4, EndRound sets over to true and the remaining meteors stop where they are. Nothing should reach the village at 0.5 seconds, and if a callback does arrive, the listener returns before it looks at the name. At 1 second only the correct prefab appears. In the second example the first village callback closes the round and the second returns at once, so there is one explosion, one wrong prefab and one Res.

Stopping the meteors on a win is a visible difference, and I think it is the right one. If the flag alone were set, a leftover meteor would drift across the village with no reaction, which would look broken. On a loss the tweens are already killed at this point, so that part of the behaviour stays. A meteor whose second callback is ignored stays active and frozen until Res puts it back, just like any other meteor caught in flight.

The swipe listener needs the same check. Today it swaps mountainsLow for mountainsHigh whenever onSwiped fires, even while a losing explosion is playing. Raised mountains could then cover a frozen meteor, which is a strike in a finished round. The listener guard would already ignore that strike, but the scene should hold still as well. An ignored swipe does not leave the mountains stuck, because Res clears isEventSent so that the event can be sent again.

Order within one physics step still matters. If a fourth strike and a village hit arrive together, whichever callback comes first wins, and I see no better rule in the code. What counts is that exactly one outcome follows. Res sets over to false together with count to 0, so a retry starts with hits and swipes both active. After a win nothing here clears the flag, which is correct because that round is finished.

Group5Tests already obtains this level through Level<Level284>("284"), and the class name and public fields remain as they are, so that lookup is unaffected. A useful test there would raise four mountain hits followed by a village hit within the second, and expect the correct prefab alone. Another would raise two village hits in a row and expect a single wrong prefab, then destroy it and check that a new strike counts again. A third would swipe after a village hit and expect the low mountains to stay in place.

@@ -1,8 +1,9 @@
 /*
  * Sends meteors flying along dir's right vector and counts the ones that strike the mountains;
- * four strikes win. A meteor reaching the village stops every meteor tween, explodes and shows the
- * wrong prefab. Destroying that prefab calls Res, which puts the meteors, the counter and the
- * mountains back as they were at the start.
+ * four strikes win. A meteor reaching the village explodes and shows the wrong prefab. Whichever of
+ * the two happens first decides the round: every meteor tween stops, and later hits and swipes are
+ * ignored. Destroying the wrong prefab calls Res, which puts the meteors, the counter and the
+ * mountains back as they were at the start and opens a new round.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,11 @@
     /// </summary>
     private Vector2[] meteorPoses;
     private int count;
+
+    /// <summary>
+    /// True from the moment the round is won or lost until Res opens the next one. While it is set,
+    /// meteor hits and mountain swipes have no effect, so a round has exactly one outcome.
+    /// </summary>
     private bool over;
 
     private void Start() {
@@ -35,6 +41,12 @@
             meteorPoses[i] = meteor.GetComponent<RectTransform>().anchoredPosition;
 
             meteor.OnTriggerEnter2d.AddListener(delegate(Collider2D coll) {
+                // Several meteors can hit something in the same physics step, so a hit may still
+                // arrive after the one that decided the round.
+                if(over) {
+                    return;
+                }
+
                 if(coll.name == "mountains") {
                     meteor.gameObject.SetActive(false);
                     Instantiate(explosionFxPrefab, meteor.transform.position,Quaternion.identity,transform);
@@ -42,6 +54,10 @@
                     count++;
 
                     if(count == 4) {
+                        // The round is won at the fourth strike, not when the prefab appears a
+                        // second later, so no meteor can turn it into a loss in between.
+                        EndRound();
+
                         this.WaitAndDo(1,delegate {
                             Instantiate(GameManager.instance.correctPrefab,transform).WinOnDestroyed();
                         });
@@ -50,9 +66,10 @@
 
                 else if(coll.name == "village") {
                     meteor.gameObject.SetActive(false);
-                    // Kills the shared meteor tween id, which freezes all meteors where they are
-                    // until Res restarts them.
-                    DOTween.Kill("meteor");
+                    // The round is lost at the hit itself, before the explosion has finished, so a
+                    // second meteor cannot bring up another wrong prefab.
+                    EndRound();
+
                     ExplosionFX fx = Instantiate(explosionFxPrefab, meteor.transform.position,Quaternion.identity,transform);
                     ses.Play();
                     fx.OnExploded.AddListener(delegate {
@@ -63,13 +80,30 @@
         }
 
         mountainsLow.onSwiped.AddListener(() => {
+            // The scene holds still once the round is decided. Res lets the swipe be sent again.
+            if(over) {
+                return;
+            }
+
             mountainsLow.gameObject.ReplaceWith(mountainsHigh);
         });
 
         Res();
     }
 
+    /// <summary>
+    /// Marks the round as decided, for a win and a loss alike, and stops the meteors.
+    /// </summary>
+    private void EndRound() {
+        over = true;
+
+        // Kills the shared meteor tween id, which freezes all meteors where they are. After a loss
+        // Res restarts them.
+        DOTween.Kill("meteor");
+    }
+
     private void Res() {
+        // Opens a new round, in which hits and swipes count again.
         over = false;
         count = 0;
 
